Tests can only tell which message boxes appeared by their captions. Two warnings that share a caption, such as two different errors from one form, look the same, so a test cannot tell whether the right one was shown. When an unexpected window opens, the failure names only its type and not what it said. The test helpers should let a test read what each message box says, and check that text while answering it. A failure should also say which window turned up unexpectedly. Existing tests must keep working unchanged.

The base class for the UI tests drives dialogs through Answer. It starts a WinForms timer that ticks every 100 ms. On each tick it picks the first visible open form it has not seen yet and hands it to the next queued handler. For forms whose type name is "MessageBoxForm" it stores f.Text, the caption, in a list that Answer returns. Ok, Yes and No are the handlers on offer, and they only set DialogResult. A test that checks a message box therefore has only its caption to go on.

That is thin. Suppose one form warns both "name is missing" and "name is taken", each under the same caption. A test that means to hit the second warning passes just as well when it hits the first. With Answer(() => Click(po, "button_add"), Ok) and a box whose caption is "Error" and whose label reads "Please enter a name", the result today is ["Error"] and nothing more. Tests already collect these captions, for example var captions = Answer(() => Click(po, "button_add"), f => ...). So the next useful thing is the message itself.

There are two separate needs. First, a test wants the texts back after the fact, the same way it gets the captions. Second, a test wants to say up front, as a handler, "this box must say X, then press OK". The second reads better when a chain of prompts opens one after another. Yes followed by Ok, for instance, says nothing about which question got the Yes.

For the first need I keep Answer(Action, params Action<Form>[]) exactly as it is, so every existing call still compiles and still returns the captions. I add an overload that takes an out List<string> as its first parameter. The old signature delegates to it. The overloads cannot be confused: a lambda cannot bind to an out parameter, and the new one needs the out keyword at the call site. A lambda cannot capture an out parameter either, so the timer fills a local list, texts, and the out parameter is pointed at that same list before the timer starts. The caller then sees every entry, even though the list keeps growing after the assignment.

The helper that reads a window's words is the only place where I have to guess at the message box's makeup. MessageBoxForm is the program's own form, and its message is probably a Label, but it could be a read-only text box. So Says walks the control tree recursively. It collects the trimmed text of every visible Label or TextBoxBase that is not blank and skips buttons and other controls. It sorts siblings by Top, then Left, and joins the results with newlines. Ordering by position, not by the order in the Controls collection, makes a two-line message come out top to bottom whatever order the designer added the controls in. Sorting within each container and recursing is enough for a dialog and needs no screen-coordinate conversion.

A control's Visible is false while its form is hidden. That does not matter here, because the tick only takes forms whose Visible is true and reads them right then, before any handler runs or closes them. Says is used the same way inside a handler, which runs on the form while it is still shown.

For the second need I add Expect(string text, Action<Form> answer). It returns a handler that reads Says(f), notes a mismatch when the text is not contained in it, and then calls answer. So Expect("name", Ok) both checks the box and presses OK. I use containment rather than equality on purpose. Messages often embed data such as a booking number, and a test should be able to pin the meaningful part without copying punctuation and line breaks. A test that needs exact text can still use the out overload and compare.

The handler cannot simply call Assert. Answer runs it through f.BeginInvoke inside the modal loop. An exception there would not fail the test cleanly; it would tear through the message loop of a dialog that is still open. So a mismatch is recorded in a static list, mismatched, and Answer asserts on it after act returns. That is how it already treats unexpected windows, which it records during the ticks and asserts on at the end. The handler still calls answer after a mismatch, so the dialog closes and the test fails at the assertion instead of hanging on an open box.

A static list raises two issues. Answer could be nested, because a handler might itself call Answer. So I remember mismatched.Count at entry and afterwards take only the entries past it, remove them, and assert on those. An inner call then neither eats nor reports the outer call's mismatches. A test might also build an Expect handler and use it outside Answer, for instance by calling it directly on a form, and leave an entry behind. So Dispose clears the list, and the next test does not start out failing for something it never did. The class comment already promises that each test starts clean, and this keeps that promise.

The failure message for unexpected windows improves in the same pass. Today unexpected holds only f.GetType().Name, so a stray box shows up as "MessageBoxForm" and gives no clue which box it was. I append the caption in quotes. Only the text of a failure changes; Assert.Empty(unexpected) passes and fails exactly as before. The assertions run in the order unexpected, mismatches, then leftover handlers. An extra window is usually the root cause of the other two failures, so it should be reported first.

Take Answer(out msgs, () => Click(po, "button_add"), Expect("enter a name", Ok)) against that example box. The result is still ["Error"]. msgs becomes ["Please enter a name"], and since the text contains "enter a name", no mismatch is recorded. If the box instead said "That name is taken", msgs holds that text, Expect records expected "enter a name" in "That name is taken", and Answer fails after the box is closed.

The texts list gets an entry only for message boxes, in the same branch that records captions. So captions and msgs stay index-aligned, and a test can zip them. Unexpected message boxes are recorded there too, before the decision to cancel them, as captions already are, so the alignment holds even then. Answer's summary has to say that handlers may check text and that unexpected windows are reported with their caption. The new overload gets its own comment. A test for the helpers themselves would open a message box with known text through some form action, then check that the out list carries it, that Expect with a matching fragment passes, and that a wrong fragment fails the test without leaving the box open.

@@ -18,6 +18,9 @@
     /// </summary>
     public abstract class UiTest : IDisposable
     {
+        /// <summary>What Expect handlers found wrong, until Answer reports it.</summary>
+        private static readonly List<string> mismatched = new List<string>();
+
         protected UiTest()
         {
             Config("1");
@@ -33,6 +36,7 @@
             {
                 f.Close();
             }
+            mismatched.Clear();
         }
 
         protected static void Config(string lang)
@@ -69,12 +73,26 @@
 
         /// <summary>
         /// Runs act, and answers each window that opens meanwhile with the next handler; one that
-        /// opens when no handler is left is closed and fails the test. Returns the captions of the
-        /// message boxes among them.
+        /// opens when no handler is left is closed and fails the test, naming its type and caption.
+        /// A handler made by Expect that finds the wrong text fails the test too. Returns the
+        /// captions of the message boxes among them.
         /// </summary>
         protected static List<string> Answer(Action act, params Action<Form>[] handlers)
         {
+            List<string> messages;
+            return Answer(out messages, act, handlers);
+        }
+
+        /// <summary>
+        /// As Answer above, and gives in messages what each of those message boxes says, in the
+        /// same order as the captions.
+        /// </summary>
+        protected static List<string> Answer(out List<string> messages, Action act, params Action<Form>[] handlers)
+        {
             List<string> captions = new List<string>();
+            List<string> texts = new List<string>();
+            messages = texts;
+            int wrongBefore = mismatched.Count;
             List<string> unexpected = new List<string>();
             Queue<Action<Form>> next = new Queue<Action<Form>>(handlers);
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -90,10 +108,11 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     captions.Add(f.Text);
+                    texts.Add(Says(f));
                 }
                 if (next.Count == 0)
                 {
-                    unexpected.Add(f.GetType().Name);
+                    unexpected.Add(f.GetType().Name + " \"" + f.Text + "\"");
                     f.DialogResult = DialogResult.Cancel;
                     return;
                 }
@@ -110,7 +129,10 @@
             {
                 timer.Dispose();
             }
+            List<string> wrong = mismatched.Skip(wrongBefore).ToList();
+            mismatched.RemoveRange(wrongBefore, wrong.Count);
             Assert.Empty(unexpected);
+            Assert.Empty(wrong);
             Assert.Empty(next);
             return captions;
         }
@@ -130,6 +152,44 @@
             f.DialogResult = DialogResult.Yes;
         }
 
+        /// <summary>
+        /// A handler for Answer that checks the window says text somewhere, then answers it with
+        /// answer; Answer fails the test when the text is not there.
+        /// </summary>
+        protected static Action<Form> Expect(string text, Action<Form> answer)
+        {
+            return f =>
+            {
+                string said = Says(f);
+                if (!said.Contains(text))
+                {
+                    mismatched.Add("expected \"" + text + "\" in \"" + said + "\"");
+                }
+                answer(f);
+            };
+        }
+
+        /// <summary>The texts of a window's labels and text boxes, top to bottom, one per line.</summary>
+        protected static string Says(Control window)
+        {
+            return string.Join("\n", Shown(window));
+        }
+
+        private static IEnumerable<string> Shown(Control parent)
+        {
+            foreach (Control c in parent.Controls.Cast<Control>().Where(x => x.Visible).OrderBy(x => x.Top).ThenBy(x => x.Left))
+            {
+                if ((c is Label || c is TextBoxBase) && c.Text.Trim() != "")
+                {
+                    yield return c.Text.Trim();
+                }
+                foreach (string s in Shown(c))
+                {
+                    yield return s;
+                }
+            }
+        }
+
         protected static DataGridView Grid(object o)
         {
             return Get<DataGridView>(o, "dataGridView1");
